When the reward panel reveals a page, the confirm button is hidden until the last slot has appeared, so a player with many rewards has to sit through every delay and hero animation on every page. Let the player hurry it along: confirm should be visible while the slots are appearing, and pressing it then should bring up the rest of the current page without further pauses between slots. That press must not turn the page or leave the panel; only a press on a finished page does. This should work for both item and hero panels, and an uninterrupted reveal should keep its present pacing.

The reveal is a coroutine that hides `_confrimBtn` as its first act and shows it again as its last. Everything between those two points is pacing: a wait of `_deltaTime`, which is 0.15 seconds, for each slot, and for hero heads a further wait until `ItemAnim` has finished. While that runs the player has nothing to press.

The cost grows with the list. Take an ITEM panel with 12 plain items. The page size is five, so they come as 5, 5 and 2, and the waits alone are 0.75, 0.75 and 0.3 seconds, 1.8 seconds in total. Hero cards add their animation on top, one after another. None of this is long once, but a player collecting rewards repeatedly meets it every time, and the code offers no way past it.

The button is hidden for a sound reason, which the present comment states: a click in mid-reveal would otherwise start the next page while this one is still animating. `InitView` would reset the slots and launch a second `ShowResult` beside the first. So I cannot simply leave the button visible. A click needs a different meaning depending on whether the page is finished, and the view has to know which state it is in.

I settle on two flags. `_isRevealing` says that a page is in progress, and `_skipReveal` says that the player has asked for it to finish. The click handler consults the first: if it is true it sets the second and returns, before reaching any of the code that pages or leaves. The old protection therefore survives, enforced by the handler instead of by hiding the control.

The other obvious route is to stop the running coroutine on a click and fill the remaining slots from a separate synchronous method. That needs a way to stop something begun through `StartCoroutineManager`, which I would have to check for, and it needs a second copy of the slot-filling code or a much deeper split of it. Letting the same loop run on without pausing keeps one path that fills slots, so a skipped page and a watched page end up with the same contents.

Where the flags are set matters. I set `_isRevealing` to true and `_skipReveal` to false in `InitView`, immediately before the coroutine is started, not inside `ShowResult`. Then the state is right even if the manager does not run the first step at once. It also means a skip applies to one page only: the next page comes through `InitView` again and plays at normal speed unless the player presses once more.

In the ITEM loop the wait becomes conditional on `_skipReveal`. Suppose five plain items are being revealed and the player presses at 0.2 seconds. At present there is no button to press, and the fifth item arrives at 0.75 seconds. With the new condition the first slot is already filled at 0.15, the wait in progress ends at about 0.3, and the second, third, fourth and fifth slots are all filled in that same step.

That example shows a small lag, because the wait already under way is allowed to run out. It is at most 0.15 seconds for a plain item. I could poll the flag every frame to remove it, but that would replace the timed wait for every player, including those who never press, and would make the uninterrupted timing depend on frame boundaries. Keeping `Yielders.WaitForSeconds` leaves the normal pacing as it is, and the lag is short enough to accept.

Hero heads need more care. Dropping `ItemAnim` altogether on a skip is tempting, but the animation probably leaves the head in its final state, and perhaps does other setup, so a head that never ran it could look wrong. I start it for every hero regardless and only change whether the loop waits for it. On a skip the remaining heads animate side by side; without one, each is still awaited before the next slot begins.

Not waiting opens a new gap: the loop could end while those animations are still running, and a quick second press would reset the heads beneath them. So I remember the last animation started without waiting and yield on it before declaring the page finished. They begin in the same step with the same argument, so the last should finish about when the others do. I hold it as `object`, since it is only ever yielded and its exact type does not matter here.

The HERO branch gets the same treatment, with its own order preserved. There the head data is set first, then comes the delay, then the quality effect, the white effect and the animation. With three heroes and a press during the first delay, the first hero's effects and animation start when that delay ends, and the second and third follow at once. At present each would wait its own 0.15 seconds and the full animation before it.

At the end of the coroutine, showing the button is replaced by clearing `_isRevealing`, after any outstanding animation. A press during that final wait only sets a flag that is already set, so it does no harm. The button is made visible at the start of `ShowResult` instead. The handler still plays the normal button sound first, so a press that hurries the page gives the same audible feedback as one that turns it.

Callers need no adjustment. They build a model, set its `dataType` and lists, and in several cases attach to `OnAcquireGoodsPanelClose`; none of that is touched. What they could notice is that the confirm button is on screen from the start of each page. If some guide or automated flow takes the button's appearance as the sign that a page is complete, it would now act early, and that still has to be checked. For an automated press the first one would merely hurry the page, and a second would be needed to move on.

A test should pin the click semantics before the timing. With seven items, a press during the first page must leave the first five on display and must not start the page of two; a press after it finishes must start that page, with its waits restored. A page mixing hero cards and plain items should end with the same heads and effects whether or not it is hurried, and several presses in one reveal should equal one. A hero panel needs the same checks, including that the page does not count as finished while a hurried animation is still running.

@@ -4,7 +4,8 @@
  * keeps the highest quality among them in showColorId. That value picks a background effect and
  * tint, and then InitView resets the five slots and starts the ShowResult coroutine. ShowResult
  * fills and animates the slots one by one, then drops the shown entries from the front of the
- * list, so the next confirm either reveals the following page or leaves the panel. Close restores
+ * list, so the next confirm either reveals the following page or leaves the panel. A confirm
+ * that arrives while slots are still appearing hurries the current page instead. Close restores
  * the panel position, clears leftovers and raises the model's close event.
  */
 using Assets.Scripts.game.common.ui;
@@ -65,9 +66,19 @@
     private List<ItemData> _showItemDataList = new List<ItemData>();
     /// <summary>
     /// Seconds waited before each slot in the ITEM reveal, and between setting the head and
-    /// lighting its effects in the HERO reveal.
+    /// lighting its effects in the HERO reveal. Slots reached after _skipReveal is set do not wait.
     /// </summary>
     private float _deltaTime = 0.15f;
+    /// <summary>
+    /// True from the moment InitView starts a page until ShowResult has finished it. While it is
+    /// true a confirm click hurries the page instead of moving on.
+    /// </summary>
+    private bool _isRevealing = false;
+    /// <summary>
+    /// Set by a confirm click during the reveal: the remaining slots of the current page then
+    /// appear without pauses. InitView clears it, so each page starts at normal speed.
+    /// </summary>
+    private bool _skipReveal = false;
     /// <summary>
     /// Highest quality found among the opened entries, on the 1-6 scale that SetBgColor uses; -1
     /// means none was found, and then neither a background effect nor a tint change happens.
@@ -304,6 +315,9 @@
             _heroList[i].gameObject.SetActive(false);
         }
         // The reveal runs as a coroutine, so InitView returns before any slot is filled.
+        // The flags are set before it starts, so a click is read correctly from the outset.
+        _isRevealing = true;
+        _skipReveal = false;
         StartCoroutineManager.Start(ShowResult());
     }
 
@@ -312,9 +326,12 @@
     /// </summary>
     private IEnumerator ShowResult()
     {
-        // The button stays hidden until the whole page is revealed, so a confirm click cannot
-        // start the next page while this one is still animating.
-        _confrimBtn.SetActive(false);
+        // The button is usable during the reveal. OnConfirmBtnOnClick checks _isRevealing, so a
+        // click cannot start the next page while this one is still animating.
+        _confrimBtn.SetActive(true);
+        // Last hero animation that was started without waiting for it; null when every animation
+        // was waited for in turn.
+        object lastHeroAnim = null;
         if (_model.dataType == DataType.ITEM)
         {
             // Shows at most five entries per page: 12 entries show as pages of 5, 5 and 2 across
@@ -323,7 +340,10 @@
             ShowRootByIndex(showItemNum);
             for (int i = 0; i < showItemNum; i++)
             {
-                yield return Yielders.WaitForSeconds(_deltaTime);
+                if (!_skipReveal)
+                {
+                    yield return Yielders.WaitForSeconds(_deltaTime);
+                }
                 // Items that count as hero cards (see IsHeroCard) use the slot's hero head instead
                 // of its item head.
                 if (!IsHeroCard(_showItemDataList[i]))
@@ -364,8 +384,17 @@
                     }
 
                     // Hero cards wait for the head's animation to finish before the next slot
-                    // starts; plain items do not.
-                    yield return StartCoroutineManager.Start(item.ItemAnim(0.1f));
+                    // starts; plain items do not. On a skip the animation still plays, but the
+                    // next slot starts alongside it.
+                    object heroAnim = StartCoroutineManager.Start(item.ItemAnim(0.1f));
+                    if (_skipReveal)
+                    {
+                        lastHeroAnim = heroAnim;
+                    }
+                    else
+                    {
+                        yield return heroAnim;
+                    }
                 }
 
                 _effectWhiteList[i].SetActive(true);
@@ -397,11 +426,23 @@
                 FashionData fashion = FashionTools.GetHeroDefaultFashionFromConfig(_model.heroList[i].ID);
                 item.SetData(fashion);
 
-                yield return Yielders.WaitForSeconds(_deltaTime);
+                if (!_skipReveal)
+                {
+                    yield return Yielders.WaitForSeconds(_deltaTime);
+                }
                 HeroObj hobj = StaticData.GetData<HeroObj>(fashion.HeroId);
                 ShowItemBgColor(hobj.aptitude_color / 10 % 10 + 1, i);
                 _effectWhiteList[i].SetActive(true);
-                yield return StartCoroutineManager.Start(item.ItemAnim(0.1f));
+                // As on ITEM panels, a skip plays the animation without holding up the next slot.
+                object heroAnim = StartCoroutineManager.Start(item.ItemAnim(0.1f));
+                if (_skipReveal)
+                {
+                    lastHeroAnim = heroAnim;
+                }
+                else
+                {
+                    yield return heroAnim;
+                }
             }
 
             // Trims heroList on the model itself, so the model's list is used up as pages are
@@ -415,7 +456,13 @@
                 _model.heroList.RemoveRange(0, _model.heroList.Count);
             }
         }
-        _confrimBtn.SetActive(true);
+        // Animations left running by a skip must end before the page counts as finished;
+        // otherwise a quick second click would reset the heads while they are still moving.
+        if (lastHeroAnim != null)
+        {
+            yield return lastHeroAnim;
+        }
+        _isRevealing = false;
     }
 
     /// <summary>
@@ -552,6 +599,14 @@
     void OnConfirmBtnOnClick(GameObject go)
     {
         SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+        // While slots are still appearing, a click only hurries the current page. Paging and
+        // leaving need another click once the page is finished.
+        if (_isRevealing)
+        {
+            _skipReveal = true;
+            return;
+        }
+
         // ITEM panels start the next page while entries remain. Once the list is empty, a panel
         // without a title goes back. A panel with a title closes the acquireGoods alert and
         // dispatches TitleEventShowAward with TitleCount as its only data element.
